On the multi-bingo result screen, the reward count-ups and the exp bar take time in proportion to the amounts shown. Texts count up by 1 every 0.03 s, so a gold reward in the thousands counts for minutes. The exp bar crawls at a fixed 150 per second, so a large exp gain keeps the player waiting long after the match. There is also no way to jump to the final values.

The animations should finish within a bounded, tunable time. Small rewards should keep their current pace. Players (or a button or tap area on the prefab) should be able to skip straight to the final numbers. A level-up must still open the popup after the bar finishes.

The popup drives two kinds of animation. The first is the eight reward texts. `ShowCharacterAnimation` starts one `TextAnimation` coroutine for each text, and each one adds 1 to its value, writes it and waits 0.03 s, so it runs at about 33 units a second. The second is the exp bar. `StartExpAnimationCo` waits 2 seconds, then sets `targetExp` and `isLevelAnimation`. From then on `FixedUpdate` adds `(long)(Time.deltaTime * 150)` to `LevelSlider.value` on every physics step. At a 0.02 s step that is 3 per step, or 150 a second. In the level-up phase the value is added twice per step, so the old bar fills at 300 a second.

Both speeds are fixed, so the time scales with the reward. A gold gap of 5000 takes 5000 × 0.03 = 150 seconds to count. An exp gain from 400 to 6400 with no level-up takes 6000 / 150 = 40 seconds after the 2 second delay. On a results screen that players want to leave, that is the real weakness. Neither animation can be cut short either: nothing outside the coroutines can push them to the end.

The truncating cast is a smaller flaw. The doc comment on `FixedUpdate` already says that a fixed step shorter than 1/150 s adds nothing. Another risk is a slider set to whole numbers, which is probably how the level bar is set up on the prefab. Such a slider rounds every assignment, so tiny fractional increments written straight into `LevelSlider.value` would be lost. If I move to a frame-rate-based pace, I must not write fractions directly into the slider.

One option is to raise the constant 150 or lower the 0.03 s wait. That only changes where the waiting starts; large rewards would still scale without limit. I want pace to be derived from distance and a target duration, with a floor so small gains don't get slower than today. For the texts the natural shape is `Mathf.Min(gap * CountUpStepSeconds, countUpDuration)`. A gap of 30 still takes 0.9 s, exactly as now. Anything past 50 at the default 1.5 s is spread over 1.5 s, so 5000 gold now finishes in 1.5 s. The displayed value becomes `currentValue + gap * elapsed / duration`, computed in double so large longs don't lose precision. When the loop ends, the exact target is written.

For the bar I move the work from `FixedUpdate` into `Update`, because a visual fill belongs on the frame clock. I also keep the running value in a private float `expBarValue` and copy it into the slider, so sub-unit steps accumulate no matter how the slider rounds. The pace is computed once, in `StartExpAnimationCo` when the delay ends. The distance is `targetExp - expBarValue`, or on a level-up `(prevMaxUserExp - expBarValue) + targetExp`. `expPerSecond` is that distance over `expBarDuration`, but never below `MinExpPerSecond` = 150. Small gains therefore move at exactly today's normal-phase speed. Example: a gain of 100 without level-up takes about 0.67 s now and 100 / 150 ≈ 0.67 s after the change. The 6000 gain above gets 3000 a second and finishes in 2 s instead of 40. The level-up phase no longer fills at double speed, because one pace covers the whole climb. That is intended: the bar now moves evenly across the reset.

The level-up reset keeps its order and its effects: value to 0, `maxValue` to `maxUserExp`, `UserLevelPrefab.SetLevel(true, true)`, the "0/max" text, and `isLevelUpAnimation` cleared. I put this into `EnterNewLevel` because both the normal path and the skip path need it. When `expBarValue` passes `prevMaxUserExp`, I subtract the old cap instead of dropping the overshoot. The next phase then starts where the pace says it should. The finish moves to `CompleteExpAnimation`. It pins the bar and text to `targetExp` and clears `isLevelAnimation`. As before, it opens `LevelUpPopup` only when `isLevelUp` is set, so the popup still appears after the bar stops. The only difference at the end is that the slider lands exactly on `targetExp`. Before, it stayed wherever the last step left it, possibly a little past.

Skipping is a public `SkipAnimations` that sets `isSkipping`. It can be wired from the prefab to a button or a full-screen tap area. Every animation checks the flag. `TextAnimation` leaves its loop and writes the target. If the first 0.1 s in `ShowCharacterAnimation` has not passed yet, the coroutines start already skipped and show their targets on the first frame. `StartExpAnimationCo` no longer uses `WaitForSeconds(2f)`. It counts `Time.deltaTime` up to `ExpAnimationDelay` and leaves early when the flag is set, so `UserInfo.userExp` is still updated on a skip. If `Update` sees the flag while the bar is running, it runs `EnterNewLevel` if the level-up phase is still pending, then `CompleteExpAnimation`. A skip therefore ends in the same state as a full run, popup included. Sounds and character animations are not touched by the skip; they are short and not tied to reward size.

`OnEnable` resets `isSkipping`, so a popup skipped on one result does not skip the next. The game agent reuses this popup: it clears the texts and sets `LevelSlider.maxValue` to 0 before reuse. A flag left over from the last game would otherwise make every later result appear instantly.

Edge cases. A distance of zero or less, for example an exp value that does not rise, gets the floor pace, and the `>=` check finishes on the first frame, as the old `>=` check did. `expBarDuration` at 0 or below maps to `float.MaxValue`. One frame's step then reaches or passes both caps and the bar finishes in one frame. Even an overflow to infinity on a long frame compares as past the target. `countUpDuration` at 0 or below makes `duration` zero or negative, so the loop never runs and the target is shown at once, the same as the case where `currentValue` already meets the target. The count-up start values (`totalExp`, `winGold` and the rest) keep their meaning, since `TextAnimation` still counts from them. The result action writes some of those starting values straight into the texts, and that stays valid.

Both durations are public fields, so designers can tune them in the inspector. A prefab saved before the change does not contain them and gets the field defaults of 2 and 1.5 seconds. The delay, the floor pace and the per-unit text step stay private constants. They encode today's feel and nothing outside needs them. No name that other code uses changes. `SetLevelInfo`, `ShowPopupBingo`, the public UI references and the `long` start fields all stay as they are. Every caller line keeps compiling and behaving the same.

Comments have to follow. The doc comment on `FixedUpdate` describes a method that no longer exists. The comment in `SetLevelInfo` says "FixedUpdate then resets", which becomes `Update`. The comment in `OnEnable` about the bar starting 2 seconds from now needs to mention the skip. The `TextAnimation` summary promising "a gap of 100 takes about 3 s" would become false and has to describe the cap. The comment in `StartExpAnimationCo` about the "2 second delay" should simply say "the delay".

A test should pin these down. Without a skip, a text with a gap of 30 still reaches its target in about 0.9 s, and a gap of 5000 finishes in about `countUpDuration`. An exp gain of 6000 fills in about `expBarDuration`, and a gain of 100 takes about 100 / 150 s. With a level-up from 900 of 1000 to 200 of 2000, the bar moves at 150 a second across 300 units. It resets once, calls `SetLevel(true, true)` once, ends at 200 and opens `LevelUpPopup` once. A `SkipAnimations` call during the 2 s delay, during the old-cap phase, or during the new-cap phase must leave every text at its target, the bar at `targetExp` against `maxUserExp`, and `UserInfo.userExp` updated. Re-enabling the popup afterwards must animate normally again.

@@ -81,6 +81,17 @@
     public Sprite RES_Rematch_BG;
     public Button AgainButton;
 
+    /// <summary>
+    /// Seconds the exp bar aims to take for its whole climb, including the fill to the old cap on
+    /// a level-up. Small gains still move at MinExpPerSecond, so they may finish sooner.
+    /// 0 or less finishes the bar in one frame.
+    /// </summary>
+    public float expBarDuration = 2f;
+    /// <summary>
+    /// Longest time a count-up text takes to reach its target. 0 or less shows the target at once.
+    /// </summary>
+    public float countUpDuration = 1.5f;
+
     private bool isLevelAnimation = false;
     private bool isLevelUpAnimation = false;
     private bool isLevelUp = false;
@@ -90,6 +101,18 @@
     private long targetExp = 0;
     private long userExp;
 
+    // Seconds before the exp bar starts, and the slowest pace it moves at.
+    private const float ExpAnimationDelay = 2f;
+    private const float MinExpPerSecond = 150f;
+    // Seconds per unit for count-up texts whose gap is small enough to finish within countUpDuration.
+    private const float CountUpStepSeconds = 0.03f;
+
+    // The bar's running value. Kept apart from LevelSlider.value so small steps add up even if the
+    // slider rounds what it is given.
+    private float expBarValue = 0f;
+    private float expPerSecond = MinExpPerSecond;
+    private bool isSkipping = false;
+
     private CHARACTER_ANIMATION MyAnimation;
     private CHARACTER_ANIMATION PlayerAnimation;
 
@@ -119,6 +142,9 @@
 
     private void OnEnable()
     {
+        // A skip applies to one result only.
+        isSkipping = false;
+
         AgainButton.interactable = true;
         EXITButton.interactable = true;
 
@@ -143,8 +169,8 @@
 
         });
 
-        // The exp bar starts filling 2 seconds from now, toward the userExp stored by
-        // SetLevelInfo.
+        // The exp bar starts filling 2 seconds from now, or at once after SkipAnimations, toward
+        // the userExp stored by SetLevelInfo.
         StartCoroutine(StartExpAnimationCo(userExp));
 
         switch (game_result)
@@ -191,7 +217,7 @@
         isLevelUp = resultList.isLevelUp;
         isLevelUpAnimation = resultList.isLevelUp;
 
-        // On a level-up the bar first fills to the old cap prevMaxUserExp. FixedUpdate then resets
+        // On a level-up the bar first fills to the old cap prevMaxUserExp. Update then resets
         // it to 0 with maxUserExp as the new cap. UserInfo.userExp still holds the old value here.
         if (resultList.isLevelUp)
         {
@@ -217,89 +243,139 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s each step adds (long)3. The
-    /// cast truncates, so a step shorter than 1/150 s adds nothing.
-    /// </summary>
-    private void FixedUpdate()
-    {
-        if (isLevelAnimation)
+    /// Moves the exp bar by expPerSecond scaled by the frame time. The value is kept in expBarValue
+    /// as a float, so small steps add up instead of being truncated or rounded away by the slider.
+    /// </summary>
+    private void Update()
+    {
+        if (!isLevelAnimation)
+        {
+            return;
+        }
+
+        if (isSkipping)
         {
             if (isLevelUpAnimation)
             {
-                // During the level-up phase this line and the else branch below both add, so the
-                // old bar fills twice as fast.
-                LevelSlider.value += (long)(Time.deltaTime * 150);
-                // Once the old cap is reached, the rest of the climb runs from 0 to targetExp
-                // against the new cap.
-                if ((int)LevelSlider.value >= LevelSlider.maxValue)
-                {
-                    LevelSlider.value = 0;
-                    LevelSlider.maxValue = maxUserExp;
-                    UserLevelPrefab.SetLevel(true, true);
-                    SliderLevelText.text = string.Format("0/<color=#ffffff>{0}</color>", Helper.FormatComma<long>(maxUserExp, 0));
-                    isLevelUpAnimation = false;
-                }
-                else
-                {
-                    LevelSlider.value += (long)(Time.deltaTime * 150);
-                    SliderLevelText.text = string.Format("{0}/<color=#ffffff>{1}</color>", Helper.FormatComma<int>((int)LevelSlider.value,0), Helper.FormatComma<long>(prevMaxUserExp,0));
-                }
-            }
-            else if ((int)LevelSlider.value >= (int)targetExp)
-            {
-                SliderLevelText.text = string.Format("{0}/<color=#ffffff>{1}</color>", Helper.FormatComma<int>((int)targetExp, 0), Helper.FormatComma<long>(maxUserExp, 0));
-                isLevelAnimation = false;
-
-                if(isLevelUp)
-                {
-                    // The level-up popup opens only after the bar has reached its target.
-                    LevelUpPopup.SetActive(true);
-                }
+                EnterNewLevel();
+            }
+            CompleteExpAnimation();
+            return;
+        }
+
+        expBarValue += expPerSecond * Time.deltaTime;
+
+        if (isLevelUpAnimation)
+        {
+            // Once the old cap is reached, the rest of the climb runs from 0 to targetExp
+            // against the new cap. The overshoot is carried over so the pace stays even.
+            if (expBarValue >= prevMaxUserExp)
+            {
+                expBarValue -= prevMaxUserExp;
+                EnterNewLevel();
             }
             else
             {
-                LevelSlider.value += (long)(Time.deltaTime * 150);
-                SliderLevelText.text = string.Format("{0}/<color=#ffffff>{1}</color>", Helper.FormatComma<int>((int)LevelSlider.value,0), Helper.FormatComma<long>(maxUserExp,0));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts up by 1 every 0.03 s, so a gap of 100 takes about 3 s. If currentValue already meets
-    /// or passes the target, the target is shown at once.
+                LevelSlider.value = expBarValue;
+                SliderLevelText.text = string.Format("{0}/<color=#ffffff>{1}</color>", Helper.FormatComma<int>((int)expBarValue, 0), Helper.FormatComma<long>(prevMaxUserExp, 0));
+                return;
+            }
+        }
+
+        if (expBarValue >= targetExp)
+        {
+            CompleteExpAnimation();
+        }
+        else
+        {
+            LevelSlider.value = expBarValue;
+            SliderLevelText.text = string.Format("{0}/<color=#ffffff>{1}</color>", Helper.FormatComma<int>((int)expBarValue, 0), Helper.FormatComma<long>(maxUserExp, 0));
+        }
+    }
+
+    private void EnterNewLevel()
+    {
+        LevelSlider.value = 0;
+        LevelSlider.maxValue = maxUserExp;
+        UserLevelPrefab.SetLevel(true, true);
+        SliderLevelText.text = string.Format("0/<color=#ffffff>{0}</color>", Helper.FormatComma<long>(maxUserExp, 0));
+        isLevelUpAnimation = false;
+    }
+
+    private void CompleteExpAnimation()
+    {
+        expBarValue = targetExp;
+        LevelSlider.value = targetExp;
+        SliderLevelText.text = string.Format("{0}/<color=#ffffff>{1}</color>", Helper.FormatComma<int>((int)targetExp, 0), Helper.FormatComma<long>(maxUserExp, 0));
+        isLevelAnimation = false;
+
+        if (isLevelUp)
+        {
+            // The level-up popup opens only after the bar has reached its target.
+            LevelUpPopup.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts up from currentValue to targetValue. Small gaps move 1 per CountUpStepSeconds, so a
+    /// gap of 30 takes about 0.9 s; larger gaps are spread over countUpDuration. If currentValue
+    /// already meets or passes the target, or SkipAnimations is called, the target is shown at once.
     /// </summary>
     private IEnumerator TextAnimation(Text text, long currentValue, long targetValue)
-    {        
-        while (true)
-        {
-            if (currentValue >= targetValue)
-            {
-                text.text = Helper.FormatComma<long>(targetValue, 0);
-                yield break;
-            }
-            else
-            {
-                currentValue += 1;
-                text.text = Helper.FormatComma<long>(currentValue, 0);
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
+    {
+        if (currentValue < targetValue)
+        {
+            long gap = targetValue - currentValue;
+            float duration = Mathf.Min(gap * CountUpStepSeconds, countUpDuration);
+            float elapsed = 0f;
+
+            while (elapsed < duration && !isSkipping)
+            {
+                text.text = Helper.FormatComma<long>(currentValue + (long)(gap * (double)(elapsed / duration)), 0);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        text.text = Helper.FormatComma<long>(targetValue, 0);
     }
 
     private IEnumerator StartExpAnimationCo(long targetExp)
     {
-        yield return new WaitForSeconds(2f);
+        // Waits ExpAnimationDelay seconds, cut short by SkipAnimations.
+        float waited = 0f;
+        while (waited < ExpAnimationDelay && !isSkipping)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         // The parameter shadows the field, so this. is needed.
         this.targetExp = targetExp;
-        // UserInfo.userExp changes only after the 2 second delay. SetLevelInfo used the old value
+        // UserInfo.userExp changes only after the delay. SetLevelInfo used the old value
         // as the slider's start.
         UserInfo.userExp = targetExp;
+
+        // The whole climb, including the fill to the old cap on a level-up, shares one pace, so
+        // the bar takes expBarDuration seconds but never moves slower than MinExpPerSecond.
+        expBarValue = LevelSlider.value;
+        float distance = isLevelUpAnimation ? (prevMaxUserExp - expBarValue) + targetExp : targetExp - expBarValue;
+        expPerSecond = expBarDuration > 0f ? Mathf.Max(distance / expBarDuration, MinExpPerSecond) : float.MaxValue;
         isLevelAnimation = true;
     }
 
     public void ShowPopupBingo()
     {
         BingoPopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the exp bar and every count-up text at their final values, opening the level-up popup
+    /// if there is one. Can be hooked to a button or a tap area. Sounds and character animations
+    /// keep playing.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        isSkipping = true;
     }
 
     private IEnumerator ShowCharacterAnimation()
